When a node is created for a bitmap, shape or sprite source and its initializer throws, the evaluator keeps the temporary resolve handler that was installed for that one creation. Anything created later is then handed to a dead creation and can end up as a child in the wrong container. The creation sequence is also written out three times, so a repair made for one kind is easily missed for another. The handler that was in place before must be back after a throw, for every kind, with the sequence kept once. Successful creations must behave as they do now, and the exception must still reach the caller.

ResolveValue handles three families of source: bitmap, shape with morph shape, and sprite. Each case fetches an initializer and, if there is one, remembers the evaluator's current resolve handler, installs a closure that builds the node, resolves the initializer, and puts the remembered handler back. If the closure never built anything, the case builds the node itself with whatever scope it has. The three cases differ in the container method they call, the binding they enable and the fallback scope they create. Once the initializer is fetched, everything else is the same text three times over.

The fault is in how the handler is put back. The call to SetCurrentHandler with previous is a plain statement after initializer.Resolve. If Resolve throws, that statement is skipped, and the closure stays installed on the evaluator. The comment in the bitmap case says that restoring stops later creations from reaching the closure, so the intent is clear. It just does not hold on the exceptional path.

A concrete case shows the damage. Say the evaluator holds handler H0 and a bitmap's initializer throws before creating anything. Under the present lines the exception leaves ResolveValue with the closure current and result still null. If the evaluator is used again, the next creation that consults the handler finds result null, so the closure calls AddBitmapChild on the old container with the old source and the new object. An unrelated object becomes a child of something that failed earlier. With the restore in a finally block, H0 is current again when the exception leaves, and that next creation goes to H0.

The variant where the initializer throws after creating its object is quieter but no better. Now result is set, so the stale closure answers null to every later creation, and whoever asks gets no binding at all. The same finally covers this, because it does not depend on how far the initializer got. The child that was already added stays where it is, as it does today; undoing that is a separate question and I leave it alone.

I could wrap each of the three Resolve calls in its own try and finally. That would cure the symptom, but it leaves three copies of a delicate sequence, each now a little longer, and the next correction has to land in all of them again. The handler swap, the call and the treatment of the returned value do not depend on the node kind at all, so they belong in one method, RunInitializer, which takes the evaluator, the initializer and the handler and returns the scope to use.

I also consider going further and folding the whole case into one generic method over the node type. The three results are ElementNode, LineNode and GroupNode, and they expose their bindings as Binding, LineBinding and GroupBinding. A generic version would need accessors for the binding as well as for the add call, and it would read worse than three short cases. So the kind-specific part stays in the switch, and only the shared mechanics move out.

Inside each case the add call, the callback and the Enable call also appear twice, once in the closure and once in the fallback. I put them in a local build delegate that both paths use. The order matters here. Today result is assigned from AddBitmapChild before the callback and Enable run, so a creation nested in either one sees result set and gets null. A helper that did all three steps and only then returned the node would leave result null during that window and let a nested creation add a second child. Having build assign the captured result first keeps the guard working.

The child's name needs the same care. Each add call works out the label at the moment it adds: null when the source is not a BaseOperand or when Label is string.Empty, otherwise the label. It is tempting to compute this once at the top of ResolveValue, but then it would be read before the initializer runs. I don't know that an initializer never alters a label, so GetChildName is called from inside build, and the read happens at the same point as now.

The value handling keeps its three outcomes. If Resolve gives something that is not a null value, it goes to HandleValue and there is no scope. Otherwise one value is popped; a failed pop also goes to HandleValue with no scope. A successful pop yields the popped value as a ScriptObject, or null if it is something else. In all the cases without a scope RunInitializer returns null, which is what scope holds today at that point, and the case falls back to its own default. The handler is also still restored before HandleValue and PopValue run, so neither of them sees the temporary one.

Take a shape with no initializer and an operand whose Label is string.Empty. Under the present lines the initializer block is skipped, scope is null, a Reference over the evaluator's environment is created, and AddPathChild gets null for the name. Under the new lines RunInitializer returns null straight away without touching the handler, the same Reference is created through the null-coalescing operator, and build passes null for the name. The result is the same. If the label is "door", both versions pass "door".

With a sprite whose initializer returns a null value and leaves a ScriptObject S to be popped, without creating anything itself, both versions end in AddScriptChild with S as the scope, and no DisplayObject is made. If the initializer does create an object, the handler builds the node and result is returned, and the scope is ignored, again as now.

The signatures of ResolveValue stay put, and so does ResultCallback. Callers such as the ones in Expression2.ActionBuilder pass a callback, the one in DiffSet passes null, and NamedChildContainer goes through the two-argument form; none of them has to change. What a caller can notice is limited to the throwing path: the exception still propagates, since there is no catch, but the evaluator comes out with its earlier handler. The one assumption to confirm when compiling is that the handler's argument is a ScriptObject, which is probably so, because it already goes into the same parameter as scope.

The comment above the switch describes the sequence as something every case spells out, so it has to say that the handler part now lives in RunInitializer. The summary of ResolveValue should also state the guarantee about the handler, because that is what a caller who catches an exception relies on. The notes on the first-call guard and on the returned value move along with the code they explain.

Tests should pin down the throwing path for each of the three kinds: set a known handler, resolve a source whose initializer throws, and check that the exception arrives and GetCurrentHandler returns the known handler. One test should throw after the object is created as well. Beyond that I want checks that the callback runs once and before the binding is enabled, that a creation nested in the callback adds no second child, and that the fallback scopes are still ActionBuilder, Reference and DisplayObject for their kinds.

@@ -253,7 +253,8 @@
   /// <summary>
   /// Returns the existing node if the source is already resolved. Returns null if the source has no
   /// painter or an unsupported kind. Otherwise adds one child named by the operand's label, or
-  /// unnamed when the label is empty.
+  /// unnamed when the label is empty. The resolve handler that was current before an initializer
+  /// ran is put back afterwards, even if the initializer throws.
   /// </summary>
   public static DiffSet.TargetedNode ResolveValue(Evaluator2 evaluator, NamedChildContainer container, AtomBase source, ResultCallback callback)
   {
@@ -266,12 +267,10 @@
       return null;
     }
 
-    Expression2.ScriptObject scope = null;
-    BaseOperand operand = source as BaseOperand;
-
-    // Every case follows the same steps. It finds the wrapper and initializer, runs the
-    // initializer under a temporary resolve handler that builds the node, and, if no node was
-    // built, builds it itself.
+    // Every case follows the same steps. It finds the wrapper and defines a build step that adds
+    // the child, reports it and enables its binding. RunInitializer runs the initializer under a
+    // temporary resolve handler that uses the build step, and, if no node was built, the case
+    // runs the build step itself.
     switch (source._painter.Holder()) {
       case ElementKind2.Bitmap: {
         StubResolver resolver = (StubResolver)source._painter;
@@ -281,62 +280,35 @@
         }
 
         DiffSet.ElementNode result = null;
-        Expression2.FunctionObject initializer = tile.Resolve();
-        if (initializer != null) {
-          Evaluator2.ResolveHandler previous = evaluator.GetCurrentHandler();
-          // Builds the node only on its first call and returns null after that, so nested
-          // creations cannot add a second child.
-          evaluator.SetCurrentHandler(created => {
-            if (result != null) {
-              return null;
-            }
-
-            result = container.AddBitmapChild(source, operand == null || operand.Label == string.Empty ? null : operand.Label, tile, created);
-            if (callback != null) {
-              callback(result);
-            }
-
-            result.Binding.Enable(evaluator);
-            return result.Binding;
-          });
-
-          Expression2.CallArgs args = default(Expression2.CallArgs);
-          Expression2 value = initializer.Resolve(evaluator, ref args);
-          // Restoring the previous handler stops later creations from reaching this closure.
-          evaluator.SetCurrentHandler(previous);
-
-          // A non-null-valued return from Resolve goes to HandleValue. Otherwise one value is
-          // popped; if the pop succeeds and that value is a ScriptObject, it becomes the node's
-          // scope.
-          if (!evaluator.IsNullValue(value)) {
-            evaluator.HandleValue(value);
-          } else {
-            Expression2 popped;
-            value = evaluator.PopValue(out popped);
-            if (!evaluator.IsNullValue(value)) {
-              evaluator.HandleValue(value);
-            } else {
-              scope = popped as Expression2.ScriptObject;
-            }
+        // The result is assigned before the callback and Enable run, so a creation nested in
+        // either of them already finds it set.
+        Action<Expression2.ScriptObject> build = created => {
+          result = container.AddBitmapChild(source, GetChildName(source), tile, created);
+          if (callback != null) {
+            callback(result);
           }
-        }
+
+          result.Binding.Enable(evaluator);
+        };
+
+        // The handler builds the node only on its first call and returns null after that, so
+        // nested creations cannot add a second child.
+        Expression2.ScriptObject scope = RunInitializer(evaluator, tile.Resolve(), created => {
+          if (result != null) {
+            return null;
+          }
+
+          build(created);
+          return result.Binding;
+        });
 
         if (result != null) {
           return result;
         }
 
-        if (scope == null) {
-          // Without a scope, a bitmap gets a new ActionBuilder, a shape a Reference and a sprite a
-          // DisplayObject.
-          scope = new Expression2.ActionBuilder(evaluator.GetEnvironment());
-        }
-
-        result = container.AddBitmapChild(source, operand == null || operand.Label == string.Empty ? null : operand.Label, tile, scope);
-        if (callback != null) {
-          callback(result);
-        }
-
-        result.Binding.Enable(evaluator);
+        // Without a scope, a bitmap gets a new ActionBuilder, a shape a Reference and a sprite a
+        // DisplayObject.
+        build(scope ?? new Expression2.ActionBuilder(evaluator.GetEnvironment()));
         return result;
       }
 
@@ -349,115 +321,114 @@
         }
 
         DiffSet.LineNode result = null;
-        Expression2.FunctionObject initializer = layers.Resolve();
-        if (initializer != null) {
-          Evaluator2.ResolveHandler previous = evaluator.GetCurrentHandler();
-          evaluator.SetCurrentHandler(created => {
-            if (result != null) {
-              return null;
-            }
-
-            result = container.AddPathChild(source, operand == null || operand.Label == string.Empty ? null : operand.Label, layers, created);
-            if (callback != null) {
-              callback(result);
-            }
-
-            result.LineBinding.Enable(evaluator);
-            return result.LineBinding;
-          });
-
-          Expression2.CallArgs args = default(Expression2.CallArgs);
-          Expression2 value = initializer.Resolve(evaluator, ref args);
-          evaluator.SetCurrentHandler(previous);
-
-          if (!evaluator.IsNullValue(value)) {
-            evaluator.HandleValue(value);
-          } else {
-            Expression2 popped;
-            value = evaluator.PopValue(out popped);
-            if (!evaluator.IsNullValue(value)) {
-              evaluator.HandleValue(value);
-            } else {
-              scope = popped as Expression2.ScriptObject;
-            }
+        Action<Expression2.ScriptObject> build = created => {
+          result = container.AddPathChild(source, GetChildName(source), layers, created);
+          if (callback != null) {
+            callback(result);
           }
-        }
+
+          result.LineBinding.Enable(evaluator);
+        };
+
+        Expression2.ScriptObject scope = RunInitializer(evaluator, layers.Resolve(), created => {
+          if (result != null) {
+            return null;
+          }
+
+          build(created);
+          return result.LineBinding;
+        });
 
         if (result != null) {
           return result;
         }
 
-        if (scope == null) {
-          scope = new Expression2.Reference(evaluator.GetEnvironment());
-        }
-
-        result = container.AddPathChild(source, operand == null || operand.Label == string.Empty ? null : operand.Label, layers, scope);
-        if (callback != null) {
-          callback(result);
-        }
-
-        result.LineBinding.Enable(evaluator);
+        build(scope ?? new Expression2.Reference(evaluator.GetEnvironment()));
         return result;
       }
 
       case ElementKind2.Sprite: {
         FieldBinding binding = (FieldBinding)source._painter;
         DiffSet.GroupNode result = null;
+        Action<Expression2.ScriptObject> build = created => {
+          result = container.AddScriptChild(evaluator, source, GetChildName(source), binding, created);
+          if (callback != null) {
+            callback(result);
+          }
+
+          result.GroupBinding.Enable(evaluator);
+        };
+
         // The initializer is the owner's variable stored under the binding's export name.
-        Expression2.FunctionObject initializer = binding.Owner.LookupVariable(binding);
-        if (initializer != null) {
-          Evaluator2.ResolveHandler previous = evaluator.GetCurrentHandler();
-          evaluator.SetCurrentHandler(created => {
-            if (result != null) {
-              return null;
-            }
-
-            result = container.AddScriptChild(evaluator, source, operand == null || operand.Label == string.Empty ? null : operand.Label, binding, created);
-            if (callback != null) {
-              callback(result);
-            }
-
-            result.GroupBinding.Enable(evaluator);
-            return result.GroupBinding;
-          });
-
-          Expression2.CallArgs args = default(Expression2.CallArgs);
-          Expression2 value = initializer.Resolve(evaluator, ref args);
-          evaluator.SetCurrentHandler(previous);
-
-          if (!evaluator.IsNullValue(value)) {
-            evaluator.HandleValue(value);
-          } else {
-            Expression2 popped;
-            value = evaluator.PopValue(out popped);
-            if (!evaluator.IsNullValue(value)) {
-              evaluator.HandleValue(value);
-            } else {
-              scope = popped as Expression2.ScriptObject;
-            }
+        Expression2.ScriptObject scope = RunInitializer(evaluator, binding.Owner.LookupVariable(binding), created => {
+          if (result != null) {
+            return null;
           }
-        }
+
+          build(created);
+          return result.GroupBinding;
+        });
 
         if (result != null) {
           return result;
         }
 
-        if (scope == null) {
-          scope = new Expression2.DisplayObject(evaluator.GetEnvironment());
-        }
-
-        result = container.AddScriptChild(evaluator, source, operand == null || operand.Label == string.Empty ? null : operand.Label, binding, scope);
-        if (callback != null) {
-          callback(result);
-        }
-
-        result.GroupBinding.Enable(evaluator);
+        build(scope ?? new Expression2.DisplayObject(evaluator.GetEnvironment()));
         return result;
       }
 
       default:
         return null;
     }
+  }
+
+  /// <summary>
+  /// Runs the initializer with the given handler installed and returns the scope it leaves for the
+  /// node. The result is null if there is no initializer, if a value went to HandleValue, or if the
+  /// popped value is not a ScriptObject.
+  /// </summary>
+  private static Expression2.ScriptObject RunInitializer(Evaluator2 evaluator, Expression2.FunctionObject initializer, Evaluator2.ResolveHandler handler)
+  {
+    if (initializer == null) {
+      return null;
+    }
+
+    Expression2.CallArgs args = default(Expression2.CallArgs);
+    Expression2 value;
+    Evaluator2.ResolveHandler previous = evaluator.GetCurrentHandler();
+    evaluator.SetCurrentHandler(handler);
+    try {
+      value = initializer.Resolve(evaluator, ref args);
+    } finally {
+      // Restoring the previous handler stops later creations from reaching the given one, also
+      // when the initializer throws.
+      evaluator.SetCurrentHandler(previous);
+    }
+
+    // A non-null-valued return from Resolve goes to HandleValue. Otherwise one value is popped; if
+    // the pop succeeds and that value is a ScriptObject, it becomes the node's scope.
+    if (!evaluator.IsNullValue(value)) {
+      evaluator.HandleValue(value);
+      return null;
+    }
+
+    Expression2 popped;
+    value = evaluator.PopValue(out popped);
+    if (!evaluator.IsNullValue(value)) {
+      evaluator.HandleValue(value);
+      return null;
+    }
+
+    return popped as Expression2.ScriptObject;
+  }
+
+  /// <summary>
+  /// Returns the operand's label, or null if the source is not a BaseOperand or the label is empty.
+  /// </summary>
+  private static string GetChildName(AtomBase source)
+  {
+    BaseOperand operand = source as BaseOperand;
+    return operand == null || operand.Label == string.Empty ? null : operand.Label;
   }
 
   /// <summary>
